The shenshou skill choice looks only at cooldowns. A creature whose target is far away can pick a short-range skill while another ready skill would already hit, and then has to walk first.

Designers should be able to let the target's distance count, per task: either favour ready skills that reach the target and settle for today's choice when none does, or fail when none does so the tree can do something else. The distance comes from the tree, and a negative value means there is no target to measure. Trees that do not opt in must behave exactly as now.

What the task decides today rests on one question per skill, whether it is in cooldown. In the preferred loop the first skill for which IsInCD is false becomes selectSkillInfo and the loop breaks. In the ordinary loop, entered only when no preferred skill was taken, every ready skill overwrites the previous one, so the last ready entry stays. Nothing in either test asks how far away the target is.

The odd part is that the task already knows the skill's range limits. Once the choice is made it reads GetMaxAttackDistance and GetMinAttackDistance, clamps both at 0 and stores them on the blackboard under BB_rangeVariable and BB_rangeMin. So the distances matter to whatever runs next, probably a movement or attack task, but they come into play only after the decision they could have improved.

A concrete case shows the cost. Say the preferred list has one ready skill with limits 0 to 3, the ordinary list has a ready skill with limits 5 to 12, and the target stands at 8. The present lines take the preferred skill, break, and publish 3 as the maximum range. The creature presumably has to close five units, although the ordinary skill could be used from where it stands.

The ordinary loop has the same blind spot on its own. With no preferred skill, an ordinary A at 5 to 12 and an ordinary C at 0 to 3, both ready, and the target at 8, C wins simply because it comes later. Reordering the config would only move the problem to another distance, since no fixed order suits both near and far targets.

There are two sensible wishes when nothing ready can reach. One designer wants the creature to carry on with the usual choice and walk in. Another wants the task to fail so that the tree can use a different branch. A plain on/off switch would force one of these on everybody, so I want a three-valued mode: Ignore, PreferReachable and RequireReachable. Ignore is the first enum value and also the field's initial value, so a tree that says nothing about it should end up there.

The distance itself should come in as a SharedFloat, like the other shared values on this task. I could try to measure it here from m_self and a target, but that means deciding what the target is and whether body radii count, and these lines give no answer to either. A bound variable leaves that to the tree, which probably computes a distance already. The one obligation is that it uses the same units as the skill limits, and the field's comment should say so.

A tree may have no target at some moment, and a distance of 0 is a real value meaning point-blank. I therefore treat any negative distance as unknown: every skill then counts as in reach and the choice falls back to cooldown alone, in both opt-in modes. An unbound SharedFloat probably reads 0, which would favour close-range skills, so designers who turn the mode on do have to bind it.

For the reach test I want exactly the limits that later tasks receive. If selection compared raw config values while the blackboard got clamped ones, a skill with a negative minimum or maximum could be judged one way and used another. Two small helpers, GetSkillMaxRange and GetSkillMinRange, hold the clamping, and both the reach test and the blackboard writes go through them. That also lets the old skillRange and skillMinRange defaults go: the task has already returned Failure when selectSkillInfo is null, so the non-null check after it always passes and the defaults of 1 and 0 never get published.

Both bounds are inclusive. A target at exactly 12 is in reach of the 5 to 12 skill, and one at exactly 5 is too. A skill whose maximum clamps to 0 is in reach only at distance 0, which follows from the limits as they are published. If some self-targeted skills are configured that way, RequireReachable would pass over them at any larger distance; that still has to be checked against the config before using that mode on such a creature.

Priority needs a deliberate decision. With the mode on, a reachable ordinary skill has to beat an unreachable preferred one, otherwise the first example would not improve at all. Among reachable skills the existing order holds: first preferred, then last ordinary. When none reaches and the mode is PreferReachable, the fallback is the first ready preferred skill, or else the last ready ordinary one, which is what the cooldown-only rule would have taken.

I considered running the selection twice, once with the distance filter and once without. That would repeat both loops, and the ordinary loop's handling of missing skills would probably run twice as well. Remembering the out-of-reach candidates during the single pass is cheaper and simple: the preferred loop keeps only the first, the ordinary loop lets later ones overwrite. Two separate locals keep the precedence between the lists obvious at the point where the fallback is taken.

Under the new lines the first example at distance 8 gives this: the preferred skill is remembered but not chosen, the loop goes on, and the ordinary 5 to 12 skill is selected, so 12 and 5 reach the blackboard. In the second example A is selected and C is only remembered. Move that target to 20 and PreferReachable returns C, the same as today, while RequireReachable returns Failure before any of the output variables are written.

With Ignore, IsSkillInReach returns true before it reads the distance variable, so the preferred loop still breaks on the first ready skill, the ordinary loop still keeps the last one, and the fallback locals are never filled. That early return also means an existing tree never depends on the new variable being present. The comments that state the selection rule, at the top and above the ordinary loop, have to mention the mode, because as they stand they would be true only for the default.

Tests should pin down the default first: both examples at distance 8 with Ignore must still give the preferred skill and C. Then each opt-in mode needs a case with a reachable ordinary skill behind an unreachable preferred one, a case where nothing reaches, a target exactly on each bound, and a negative distance matching the Ignore result. A case with two unreachable preferred skills is worth having as well, since it catches a fallback that keeps the last instead of the first.

@@ -4,6 +4,10 @@
  * skill off cooldown, otherwise the last ordinary skill off cooldown, and writes its ID, action
  * time, a randomized attack interval and its range limits for later tasks. The task fails when no
  * listed skill is available. OnBehaviorComplete empties both lists, and only OnAwake fills them.
+ *
+ * That order is the default. distanceMode can also bring in the target distance: a ready skill that
+ * reaches the target then beats one that does not, whichever list it is in. If none reaches, the
+ * task either keeps the default choice or fails, depending on the mode.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -15,6 +19,27 @@
     class AIShenshouChooseSkill : AIActionBase
     {
         /// <summary>
+        /// How the distance to the target affects the choice.
+        /// </summary>
+        public enum SkillDistanceMode
+        {
+            /// <summary>
+            /// Only cooldown counts.
+            /// </summary>
+            Ignore = 0,
+
+            /// <summary>
+            /// Ready skills that reach the target go first; without one, choose as Ignore does.
+            /// </summary>
+            PreferReachable = 1,
+
+            /// <summary>
+            /// Only ready skills that reach the target are chosen; without one, the task fails.
+            /// </summary>
+            RequireReachable = 2,
+        }
+
+        /// <summary>
         /// 出招间隔
         /// </summary>
         public SharedFloat intervalVariable;
@@ -38,6 +63,17 @@
         /// 技能最近攻击范围
         /// </summary>
         public string BB_rangeMin = null;
+
+        /// <summary>
+        /// Whether and how the target distance is considered when choosing.
+        /// </summary>
+        public SkillDistanceMode distanceMode = SkillDistanceMode.Ignore;
+
+        /// <summary>
+        /// Current distance to the target, in the same units as the skill attack distances. Read
+        /// only when distanceMode is not Ignore; a negative value means there is no target.
+        /// </summary>
+        public SharedFloat targetDistanceVariable;
 
         /// <summary>
         /// Preferred skill IDs, replaced at awake when the monster returns a non-empty special
@@ -86,6 +122,9 @@
         {
             NS_SkillSys.SkillInfo skillInfo = null;
             NS_SkillSys.SkillInfo selectSkillInfo = null;
+            // Ready skills that do not reach the target, kept for PreferReachable.
+            NS_SkillSys.SkillInfo outOfReachPreferred = null;
+            NS_SkillSys.SkillInfo outOfReachNormal = null;
 
             for (var i = 0; i < m_skillList.Count; i++)
             {
@@ -100,19 +139,27 @@
                     continue;
                 }
 
-                // Only cooldown is checked here, not execution state or cost; the first ready
-                // preferred skill wins.
+                // Only cooldown and, if enabled, reach are checked here, not execution state or
+                // cost; the first preferred skill that passes wins.
                 if (!skillInfo.IsInCD())
                 {
-                    selectSkillInfo = skillInfo;
-                    break;
+                    if (IsSkillInReach(skillInfo))
+                    {
+                        selectSkillInfo = skillInfo;
+                        break;
+                    }
+
+                    if (outOfReachPreferred == null)
+                    {
+                        outOfReachPreferred = skillInfo;
+                    }
                 }
             }
 
             if (selectSkillInfo == null)
             {
-                // This loop has no break, so the last ready ordinary skill is kept: with A, B and
-                // C where A and C are ready, C is chosen.
+                // This loop has no break, so the last ready ordinary skill in reach is kept: with
+                // A, B and C where A and C are ready, C is chosen unless distanceMode rules it out.
                 for (var i = 0; i < m_normalSkillList.Count; i++)
                 {
                     skillInfo = m_self.skillCtrl.GetSkillInCtrlByID(m_normalSkillList[i]);
@@ -128,10 +175,23 @@
 
                     if (!skillInfo.IsInCD())
                     {
-                        selectSkillInfo = skillInfo;
+                        if (IsSkillInReach(skillInfo))
+                        {
+                            selectSkillInfo = skillInfo;
+                        }
+                        else
+                        {
+                            outOfReachNormal = skillInfo;
+                        }
                     }
                 }
 
+            }
+
+            // Nothing ready reaches the target: take what the cooldown-only choice would have taken.
+            if (selectSkillInfo == null && distanceMode == SkillDistanceMode.PreferReachable)
+            {
+                selectSkillInfo = outOfReachPreferred != null ? outOfReachPreferred : outOfReachNormal;
             }
 
             if (selectSkillInfo == null)
@@ -146,20 +206,46 @@
             // seconds; an attackInternal of 2000 gives 2.0 to 2.999.
             intervalVariable.Value = monsterAttr.attackInternal * 0.001f + UnityEngine.Random.Range(0, 1000) * 0.001f;
 
-            float skillRange = 1f;
-            float skillMinRange = 0;
-
-            if (selectSkillInfo != null)
-            {
-                // Negative configured distances are clamped to 0.
-                skillRange = System.Math.Max(0, selectSkillInfo.GetMaxAttackDistance());
-                skillMinRange = System.Math.Max(0, selectSkillInfo.GetMinAttackDistance());
-            }
-
-            m_blackBoard.SetFloat(BB_rangeVariable, skillRange);
-            m_blackBoard.SetFloat(BB_rangeMin, skillMinRange);
+            m_blackBoard.SetFloat(BB_rangeVariable, GetSkillMaxRange(selectSkillInfo));
+            m_blackBoard.SetFloat(BB_rangeMin, GetSkillMinRange(selectSkillInfo));
 
             return TaskStatus.Success;
+        }
+
+        /// <summary>
+        /// Whether the target distance lies within the skill's range limits, both included. Always
+        /// true when distanceMode is Ignore or there is no target.
+        /// </summary>
+        bool IsSkillInReach(NS_SkillSys.SkillInfo skillInfo)
+        {
+            if (distanceMode == SkillDistanceMode.Ignore)
+            {
+                return true;
+            }
+
+            float distance = targetDistanceVariable.Value;
+            if (distance < 0)
+            {
+                return true;
+            }
+
+            return distance >= GetSkillMinRange(skillInfo) && distance <= GetSkillMaxRange(skillInfo);
+        }
+
+        /// <summary>
+        /// Farthest attack distance; a negative configured value is clamped to 0.
+        /// </summary>
+        float GetSkillMaxRange(NS_SkillSys.SkillInfo skillInfo)
+        {
+            return System.Math.Max(0, skillInfo.GetMaxAttackDistance());
+        }
+
+        /// <summary>
+        /// Nearest attack distance; a negative configured value is clamped to 0.
+        /// </summary>
+        float GetSkillMinRange(NS_SkillSys.SkillInfo skillInfo)
+        {
+            return System.Math.Max(0, skillInfo.GetMinAttackDistance());
         }
 
         public override void OnBehaviorComplete()
